On the survey results page, tapping a toolbar item changes how row taps behave even when the new listing fails to load. The old rows stay on screen, so after a failed switch to Clone, tapping a draft result copies it instead of opening it. Row taps should always follow the listing actually shown. If a switch fails, the page should stay in its previous mode, including when leaving Clone fails, and later filter changes should reload that previous listing until the user taps the toolbar item again. Successful switches should work as they do today.

The page keeps its mode in two fields, _isCloneMode and _screenMode. Tb_Clicked writes both of them from the text of the tapped toolbar item and only then calls TriggerLoadResults. That method does its work inside a try block, and its catch writes the exception to the console and carries on. The comment in the catch says what follows from that: the list keeps its previous contents. So the mode moves at the moment of the tap, while the rows move only if the load works.

That ordering is the cause of the problem. ListView_ItemSelected decides between opening a result and copying it by looking at _isCloneMode, and that flag describes what the user last asked for, not what the rows are. As long as every load succeeds the two agree. After one failed switch into or out of Clone they do not, and nothing brings them back together until some later load gets through or a later toolbar tap sets the flag back.

The failure does not need anything exotic. The picked location's id is a string that goes through Guid.Parse just before the call to vm.LoadResults, and the comment beside it already says that a value which does not parse throws into the catch. An exception out of LoadResults itself ends in the same place.

Take a page showing drafts, with a picked location whose id is the text "north". The user taps Clone. Today _isCloneMode becomes true and _screenMode becomes Clone, fileds is ResultStatus.Complete, and Guid.Parse("north") throws a FormatException that is only printed. The drafts are still on screen, but a tap on one of them now takes the clone branch, so a started result gets copied and the summary that opens is for the copy. This is the damaging direction, because it creates data from a tap that should only navigate.

With the new behaviour the same tap asks for Clone, the parse throws at the same point, and the statement that stores the mode is never reached. _screenMode is still Draft, so a tap on a draft row opens that draft. If the picked location has a valid id instead, LoadResults receives Complete, true, the two dates and the parsed id, exactly as it does now, and the mode becomes Clone straight afterwards.

The approach I settle on is to hand the wanted mode to TriggerLoadResults as an argument and to store it only after LoadResults returns. The alternative the code suggests is to remember the old values in Tb_Clicked and restore them on failure. That needs the load method to report success, and it leaves a window in which the fields are wrong. Storing the mode last needs no undo at all, and it puts the rule in the single place that knows whether the rows changed. Emptying the list on failure would also remove the mismatch, but it would throw away results the user can still use.

I also drop _isCloneMode. It carries nothing that _screenMode cannot say, and two fields that have to move together are part of how this state becomes hard to trust. The selection handler can ask whether _screenMode is Clone, and the flag that LoadResults expects is derived from the mode being requested. It has to come from the requested mode and not from the field, since the field still holds the old value while the load runs.

Removing the flag needs care in one corner. Today an item whose text is none of Done, Draft or Clone clears the flag but leaves _screenMode alone. From Clone that yields Complete results with clone mode off, which is precisely what Done gives. So the requested mode starts as Done when the page is in Clone, and as the current mode otherwise, before the three text comparisons. There is probably no such item wired to this handler, but the result for it stays what it is now.

The date and location handlers call the same load method, so they have to name a mode too. They pass _screenMode, meaning a filter change reloads the listing that is on screen. This has a consequence worth stating. After a failed switch to Clone, picking a good location reloads drafts, where today it would bring up the clone listing. The user taps Clone again to get there. I think that is right, because the page never entered that mode, and keeping a pending request around would bring back a second piece of state.

The opposite direction changes as well. If the page shows the clone listing and a switch to Draft fails, today the flag is already cleared and a tap on a row opens the completed result. Afterwards the page is still in Clone and the tap makes a copy. That follows the same rule, that the rows on screen decide what a tap does, and I prefer one rule to an exception for leaving Clone. The failure itself still only reaches the console; telling the user about it is a separate question of wording and presentation.

All of this relies on LoadResults finishing, or throwing, before it returns. The call is not awaited and its failures are handled by an ordinary catch, so it is probably synchronous, but that has to be checked in the view model. It also matters that a failing load leaves the old rows alone, which the comment in the catch already takes for granted. RootPage constructs this page from a survey id alone, and the constructor signature does not move, so nothing there needs to follow.

A test should start from drafts, make the load fail through a location id that is not a Guid, tap Clone, and then check that selecting a row sends the id of that same draft and creates no copy. A second case should correct the location afterwards and expect drafts again. A third should do a successful switch to Clone and confirm that a row tap still copies, so the fix does not quietly disable cloning. The failed switch from Clone to Draft deserves its own case, since that outcome is a deliberate choice.

@@ -18,7 +18,6 @@
         /// </summary>
         ListSurveyResultsViewModel vm;
         Guid _surveyId;
-        bool _isCloneMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Jalveren.Mobile.Main.Pages.ListSurveyResults"/> class.
@@ -55,19 +54,21 @@
 
             ContentPageHelper.SetupToolbar(this);
 
-            // Draft is the starting mode, so until a toolbar item is tapped the list loads draft
-            // results.
+            // Draft is the starting mode, so the list loads draft results until a toolbar item is
+            // tapped and its listing has loaded.
             _screenMode = LocalScreenMode.Draft;
         }
 
         private void DtFilterMax_DateSelected(object sender, DateChangedEventArgs e)
         {
-            TriggerLoadResults();
+            // A filter change reloads the listing that is on screen, whatever was tapped before.
+            TriggerLoadResults(_screenMode);
         }
 
         private void LocationPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TriggerLoadResults();
+            // Same as for the dates: the filter changes, the mode does not.
+            TriggerLoadResults(_screenMode);
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -80,8 +81,9 @@
                 Guid surveyResultId = resultItem.SurveyResultId;
 
                 // Outside clone mode a tap opens the tapped result's summary; in clone mode the
-                // summary opened is for the new copy.
-                if (!_isCloneMode)
+                // summary opened is for the new copy. The mode is that of the rows on screen, so
+                // a failed switch to Clone never copies a draft.
+                if (_screenMode != LocalScreenMode.Clone)
                 {
                   MessagingCenter.Send<MessageInfo>(new MessageInfo { Id = surveyResultId, Message = "OK" },
                         MenuType.SurveyResultSummary.ToString());
@@ -105,6 +107,10 @@
             Done, Draft, Clone
         }
 
+        /// <summary>
+        /// Mode of the listing on screen. After construction only TriggerLoadResults sets it, once
+        /// the results for the new mode have loaded.
+        /// </summary>
         LocalScreenMode _screenMode;
 
         /// <summary>
@@ -113,35 +119,43 @@
         /// </summary>
         private void Tb_Clicked(object sender, EventArgs e)
         {
-            // Clone mode is cleared first, so only the "Clone" item leaves it set.
-            _isCloneMode = false;
             var tb = (ToolbarItem)sender;
+
+            // Only the "Clone" item asks for clone mode. Any other text keeps the current listing,
+            // and the clone listing without clone mode is the same as Done.
+            var requestedMode = _screenMode == LocalScreenMode.Clone ? LocalScreenMode.Done : _screenMode;
 
             if (tb.Text == "Done")
             {
-                _screenMode = LocalScreenMode.Done;
+                requestedMode = LocalScreenMode.Done;
             }
 
             if (tb.Text == "Draft")
             {
-                _screenMode = LocalScreenMode.Draft;
+                requestedMode = LocalScreenMode.Draft;
             }
 
             if (tb.Text == "Clone")
             {
-                _isCloneMode = true;
-                _screenMode = LocalScreenMode.Clone;
+                requestedMode = LocalScreenMode.Clone;
             }
 
-            TriggerLoadResults();
+            // _screenMode is left alone here, since the old rows stay if the load fails.
+            TriggerLoadResults(requestedMode);
         }
 
-        private void TriggerLoadResults()
+        /// <summary>
+        /// Loads the results for a mode with the current filters. The page takes on the mode only
+        /// when the load succeeds, so taps always act on the kind of rows that are shown.
+        /// </summary>
+        /// <param name="mode">Mode whose results are wanted.</param>
+        private void TriggerLoadResults(LocalScreenMode mode)
         {
             try
             {
                 // Clone mode is not Draft, so it lists Complete results just like Done.
-                var fileds = _screenMode == LocalScreenMode.Draft ? ResultStatus.Started : ResultStatus.Complete;
+                var fileds = mode == LocalScreenMode.Draft ? ResultStatus.Started : ResultStatus.Complete;
+                var isCloneMode = mode == LocalScreenMode.Clone;
 
                 Guid? locationId = null;
 
@@ -154,10 +168,15 @@
                     // a Guid throws and lands in the catch below.
                     locationId = Guid.Parse(g);
                 }
-                vm.LoadResults(fileds, _isCloneMode, dtFilterMin.Date, dtFilterMax.Date, locationId);        }
+                vm.LoadResults(fileds, isCloneMode, dtFilterMin.Date, dtFilterMax.Date, locationId);
+
+                // Must stay last: anything that throws above leaves the previous mode in place.
+                _screenMode = mode;
+            }
             catch (Exception ex)
             {
-                // Failures only go to the console, so the list keeps its previous contents.
+                // Failures only go to the console, so the list keeps its previous contents and the
+                // page keeps the mode they were loaded in.
                 Console.WriteLine(ex);
             }
         }
